The mail-merge tests only check addresses at the end of the pipeline, through packages built by a running Resident. Nothing checks that the page the Letter helper draws puts its address where the publipostage settings look for it. The helper also always draws the address at x 300, so no test can build a letter whose address misses the box. Tests should be able to place a letter's address lines at a chosen x. Extractor-level cases should show that a full seven-line address falls inside the configured box and that a shifted address falls outside it.

Letter builds one PostScript page. The separator goes at x 72, y 780. Each address line goes at x 300, starting at y 700 and stepping down 14 points. The greeting sits at x 72, y 500. The x of the address is written into the loop, so every letter any test builds puts its address in the same column. Callers elsewhere in the program use Letter with a separator and a params list of lines, and they depend on exactly this layout.

The Publipostage settings describe an address box with AdresseX=290, AdresseY=130, AdresseLargeur=280 and AdresseHauteur=100. The only check that Letter's page agrees with that box is indirect. The three-letter test starts a Resident, waits for packages and compares the ligne attributes. If the layout and the box ever drift apart, that test fails, but it does not say whether the page or the split is at fault. It also needs a whole running install to say it.

The helper has a second gap. Because x is fixed, nothing can describe a letter whose address lies outside the box. That is the obvious counter-case for the box settings. I want the address x to be an option of the helper rather than a constant.

Letter is called with a separator followed by a params array, so I cannot add an optional x parameter to it. It would have to come before the params array, and then a call such as Letter("COURRIER", "E. Blanc", ...) would no longer bind the way it does now. Instead I add a sibling, LetterAt, that takes the address x first and then the same separator and params lines. The body of Letter moves into LetterAt with the loop using the given x. Letter becomes a one-line call to LetterAt with 300. Pages built through Letter stay character for character what they are today, so the existing mail-merge test and the other callers get the same jobs.

For the extractor checks I need the publipostage box in the extractor's terms. ExtractorFindsLinesWordsAndCounts already pins down what the BoundingBox arguments mean: page, x, y, width, height, with y counted up from the bottom, so the box (1, 60, 680, 200, 30) holds lines at y 700 and 686. The ini's AdresseY=130 is probably measured down from the top of the page. Read from the bottom, 130 to 230 could never hold lines written from y 700 down, yet the three-letter test expects them to be found. On an A4 page of 842 points the box's top edge is therefore 842 − 130 = 712 and its bottom edge is 712 − 100 = 612. I add a small AddressBox(page) helper that returns (page, 290, 842 − 130 − 100, 280, 100). Its comment states that reading, so the arithmetic is written once rather than scattered as literals.

The first new case takes the worst case the options allow: the expected arrays in the three-letter test run over ligne1 to ligne7, so seven lines. Under Letter they land at y 700, 686, 672, 658, 644, 630 and 616, all at x 300. The box spans x 290 to 570 and y 612 to 712, so all seven lie inside, the last with four points to spare. The separator at x 72 and the greeting at y 500 fall outside the box. GetTextInBox(AddressBox(1)) should therefore return exactly the seven lines, top to bottom. The existing first test already shows that order for "Alpha beta" above "Gamma". Asserting equality with the whole array checks that the layout fits and that nothing else creeps in.

The second case uses LetterAt(100, "COURRIER", "E. Blanc", "5 place Bellecour", "LYON"). The lines now sit at x 100, 190 points to the left of the box's left edge at 290. GetTextInBox(AddressBox(1)) should be empty. To show that the lines are still on the page and not lost, a search over the whole page with FindInBox(…, "E. Blanc", Ordinal) should give x 100 and y 700, rounded to whole points as the first test does. The same case also asserts that LetterAt with x 300 builds the same text as Letter. That is a pure string comparison, and it protects the delegation: if someone later changes one helper without the other, it fails at once.

I considered a third case that drops the shifted letter into a running Resident and checks the package's address. What the split does with a letter whose box holds no text is not something these lines settle. It might produce empty lines, or it might refuse the letter. Guessing it would turn the test into a statement about behaviour I have not read. The extractor cases stand on what the first two tests already establish about boxes and searches, so I keep to them.

Both new tests go through Extract, which sets DirectoryGhostscriptBinaries before parsing, just as the existing extractor tests do. They need no Resident and no install of their own, only the shared Ghostscript. Extract writes the page through Resident.Job with a single page, the same call shape the three-letter test uses with three.

Edge cases are mostly about bounds. With seven lines the last one sits at 616, close to the 612 edge. An eighth line would land at 602, outside the box. That margin is part of what the first case pins down, and its comment says so with the numbers. The shifted letter keeps its separator and greeting exactly where Letter puts them, so the only difference the second case exercises is the address column.

Several comments have to follow the change. The header comment describes Letter's layout as fixed at x 300. It now also needs to mention LetterAt and AddressBox so that a reader knows where the variable x and the box come from. The Publipostage summary still speaks of "the letters' lines at x 300". That remains true for Letter, which is what it refers to, so it stays. Names used by other tests, such as Letter, Publipostage and Adresses, keep their signatures and results.

@@ -2,8 +2,10 @@
  * Checks PSExtractor's text search on PostScript pages made by Resident.Job, and the mail-merge
  * split done by a running Resident. Extract points Ghostscript at the shared install before
  * parsing, so it depends on that static setting. Letter lays out one page: the separator at the
- * top, address lines from y 700 down in 14-point steps at x 300, then the greeting. Adresses
- * unpacks each package, reads its job options and sorts them by first address line.
+ * top, address lines from y 700 down in 14-point steps at x 300, then the greeting; LetterAt
+ * lays out the same page with the address lines at another x. AddressBox gives the publipostage
+ * address box in the extractor's coordinates. Adresses unpacks each package, reads its job
+ * options and sorts them by first address line.
  */
 using System;
 using System.IO;
@@ -83,9 +85,18 @@
 
         internal static string Letter(string separator, params string[] address)
         {
+            return LetterAt(300, separator, address);
+        }
+
+        /// <summary>
+        /// The same page as Letter, with the address lines at the given x instead of 300, so a
+        /// test can put them outside the address box.
+        /// </summary>
+        internal static string LetterAt(int addressX, string separator, params string[] address)
+        {
             string page = Resident.Line(72, 780, separator);
             for (int i = 0; i < address.Length; i++)
-                page += Resident.Line(300, 700 - 14 * i, address[i]);
+                page += Resident.Line(addressX, 700 - 14 * i, address[i]);
             return page + Resident.Line(72, 500, "Madame, Monsieur,");
         }
 
@@ -94,6 +105,42 @@
         /// fall inside it.
         /// </summary>
         internal const string Publipostage = "[publipostage]\nSeparateur=COURRIER\nAdresseX=290\nAdresseY=130\nAdresseLargeur=280\nAdresseHauteur=100\n";
+
+        /// <summary>
+        /// The address box of Publipostage as the extractor sees it. AdresseY counts down from the
+        /// top of the A4 page, so the box runs from x 290 to 570 and from y 612 to 712.
+        /// </summary>
+        static PSExtractor.BoundingBox AddressBox(int page)
+        {
+            return new PSExtractor.BoundingBox(page, 290, 842 - 130 - 100, 280, 100);
+        }
+
+        [Fact]
+        public void LetterPutsTheWholeAddressInTheAddressBox()
+        {
+            // Seven lines is the most an address holds; the last one lands at y 616, still above
+            // the bottom of the box at 612. The separator and the greeting stay outside it.
+            string[] address = { "D. Moreau", "Residence Les Pins", "Escalier B", "12 chemin Vert", "BP 45", "33000 BORDEAUX", "FRANCE" };
+            PSExtractor extractor = Extract(Letter("COURRIER", address));
+
+            Assert.Equal(address, extractor.GetTextInBox(AddressBox(1)));
+        }
+
+        [Fact]
+        public void LetterAtMovesTheAddressOutOfTheBox()
+        {
+            // At x 300 LetterAt builds exactly the page Letter builds.
+            Assert.Equal(Letter("COURRIER", "E. Blanc", "LYON"), LetterAt(300, "COURRIER", "E. Blanc", "LYON"));
+
+            PSExtractor extractor = Extract(LetterAt(100, "COURRIER", "E. Blanc", "5 place Bellecour", "LYON"));
+
+            // x 100 lies left of the box, which starts at x 290.
+            Assert.Empty(extractor.GetTextInBox(AddressBox(1)));
+            // The lines are still on the page, where LetterAt put them.
+            PSExtractor.BoundingBox name = extractor.FindInBox(new PSExtractor.BoundingBox(1, 0, 0, 595, 842), "E. Blanc", StringComparison.Ordinal);
+            Assert.Equal(100, name.xPosition, 0);
+            Assert.Equal(700, name.yPosition, 0);
+        }
 
         internal static XmlElement[] Adresses(Resident r, int count)
         {
